Opening an office document through the file helper works for the old binary formats (.doc, .xls, .ppt), but the formats most documents use today (.docx, .xlsx, .pptx, and the OpenDocument .odt, .ods and .odp) fall through to the generic intent. With that intent Android offers every installed app, or none that fits, and never goes straight to a document viewer. These files should open with their proper document type, the same way the legacy formats do. Legacy formats, unknown extensions and missing files should behave exactly as they do now.

OpenFile takes the text after the last dot of the file name and lowercases it into `end`. It then walks a chain of exact `Equals` checks to pick a helper that builds a view intent with a specific MIME type. The comment above the chain already admits the gap: "docx", "xlsx" and "pptx" are not "doc", "xls" or "ppt", so they get the generic intent. The same is true of the OpenDocument extensions "odt", "ods" and "odp". No branch mentions any of them.

The cost is practical. A view intent carrying a real document type lets the system resolve it to the apps that declared that type, and often straight to a default viewer. The generic fallback probably carries a wildcard type. That usually gives a chooser full of unrelated apps, or a resolution that fails because few apps accept a wildcard view. The modern formats are now the common case, not the exception, so the gap affects most documents a user will actually try to open.

The fix is to teach OpenFile six more extensions, each routed to a helper that sets the registered MIME type. For .pptx that type is application/vnd.openxmlformats-officedocument.presentationml.presentation. For .xlsx it is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. For .docx it is application/vnd.openxmlformats-officedocument.wordprocessingml.document. The OpenDocument types are application/vnd.oasis.opendocument.presentation, .spreadsheet and .text. These are the strings document apps declare in their intent filters, so they are the ones that matter for resolution.

The code suggests a shortcut: widen the existing conditions to `end.Equals("ppt") || end.Equals("pptx")` and send both to GetPptFileIntent. I am not doing that. It would keep the legacy MIME type for the new format, and a viewer that registered only the OOXML type would not match. It would also not help anyone calling the helpers directly. A second option is to make GetPptFileIntent and its siblings inspect the extension of `param` and switch types. That changes what a public helper returns for a path a caller passes today. A caller handing a .pptx path to GetPptFileIntent on purpose would silently get a different type. Separate helpers leave every existing public method returning exactly what it returns now.

Each new helper follows the pattern of the document helpers it sits beside. It builds an "android.intent.action.VIEW" intent, adds the "android.intent.category.DEFAULT" category and the NewTask flag, and sets data and type from `Uri.FromFile(new Java.IO.File(param))`. Keeping NewTask matters because the surrounding document helpers set it, and a caller may start the result from a non-Activity context. Matching them keeps that working for the new types too. I give the new helpers `/// <summary>` comments, like the apk helper, rather than copying the old javadoc-style blocks.

Placement follows the existing grouping. The .pptx helper goes right after GetPptFileIntent, the .xlsx helper after GetExcelFileIntent, and the .docx helper after GetWordFileIntent, so each modern format sits beside its legacy sibling. The three OpenDocument helpers form their own family, so I group them together after GetPdfFileIntent at the end of the class.

In OpenFile, the new branches go directly after the ppt, xls and doc branches they relate to: pptx and odp after ppt, xlsx and ods after xls, docx and odt after doc. Order in the chain does not affect the result, because every check is an exact comparison and no two extensions can both match. Grouping by document kind just keeps the chain readable.

The comment above the chain becomes false once these branches exist, so it has to be rewritten. The point it makes is still worth keeping: matching is exact, so a near miss such as "docm" or "odg" is not treated as a related format and still gets the generic intent. The new wording says the modern formats have their own branches, and gives examples of extensions that still fall through.

Here is the first example. Take "/sdcard/Deck.PPTX" with the file present. `end` becomes "pptx" because of the ToLower call. Today no branch matches, so the method returns the generic intent. After the change the pptx branch matches, and the result is a VIEW intent with the DEFAULT category, NewTask, and the presentationml MIME type.

Here is the second. For "notes.odt", `end` is "odt". Today it falls through to the generic intent. Afterwards it gets a VIEW intent typed application/vnd.oasis.opendocument.text.

The legacy formats do not change. "budget.xls" still gives "xls", matches the unchanged xls branch, and returns the GetExcelFileIntent result with application/vnd.ms-excel. A name with no dot, such as "README", still becomes "readme" and falls through as before. A missing file still returns null from the existence check at the top, which sits ahead of all branches.

For edge cases, uppercase extensions are already handled by the lowercasing, so "Report.DOCX" routes correctly. A double extension such as "archive.docx.bak" yields "bak", because only the text after the last dot counts, so it stays generic. That is the correct outcome. Macro-enabled variants like "docm", "xlsm" and "pptm", and template variants like "dotx", are deliberately left out. They carry their own MIME types, and viewers do not treat them uniformly. Leaving them out also keeps the change within what the task asks for.

Nothing else has to change. No names are renamed and no existing helper's output moves. I found no callers elsewhere in the program, so there is nothing to adjust in other files. The only difference a caller of OpenFile will notice is the MIME type, and therefore the resolved app, for the six newly recognised extensions.

A test should create temporary files and check the returned intents. "Deck.PPTX", "Sheet.xlsx", "Letter.docx", "a.odp", "a.ods" and "a.odt" should each carry the expected MIME type, the VIEW action and the NewTask flag. "old.ppt", "old.xls" and "old.doc" should keep their legacy types. "x.odg" and "x.docm" should still get the generic result, and a path to a missing file should still give null.

@@ -26,8 +26,10 @@
             // falls through to the generic intent.
             string end = file.Name.Substring(file.Name.LastIndexOf('.') + 1).ToLower();
 
-            // Only exact extensions match, so "docx", "xlsx" and "pptx" are not "doc", "xls" or
-            // "ppt" and get the generic intent.
+            // Only exact extensions match. The Office Open XML formats ("docx", "xlsx", "pptx") and
+            // the OpenDocument formats ("odt", "ods", "odp") have their own branches, while near
+            // misses such as "docm" or "odg" are not treated as related types and get the generic
+            // intent.
             if (end.Equals("m4a") || end.Equals("mp3") || end.Equals("mid") || end.Equals("xmf") ||
                          end.Equals("ogg") || end.Equals("wav"))
             {
@@ -50,13 +52,37 @@
             {
                 return GetPptFileIntent(filePath);
             }
+            else if (end.Equals("pptx"))
+            {
+                return GetPptxFileIntent(filePath);
+            }
+            else if (end.Equals("odp"))
+            {
+                return GetOdpFileIntent(filePath);
+            }
             else if (end.Equals("xls"))
             {
                 return GetExcelFileIntent(filePath);
             }
+            else if (end.Equals("xlsx"))
+            {
+                return GetXlsxFileIntent(filePath);
+            }
+            else if (end.Equals("ods"))
+            {
+                return GetOdsFileIntent(filePath);
+            }
             else if (end.Equals("doc"))
             {
                 return GetWordFileIntent(filePath);
+            }
+            else if (end.Equals("docx"))
+            {
+                return GetDocxFileIntent(filePath);
+            }
+            else if (end.Equals("odt"))
+            {
+                return GetOdtFileIntent(filePath);
             }
             else if (end.Equals("pdf"))
             {
@@ -199,6 +225,21 @@
 			return intent;
 		}
 
+        /// <summary>
+        /// Builds a view intent for a presentation in the Office Open XML format (.pptx), which has
+        /// a different type from the older binary .ppt format.
+        /// </summary>
+        public static Intent GetPptxFileIntent(String param)
+        {
+
+            Intent intent = new Intent("android.intent.action.VIEW");
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.AddFlags(ActivityFlags.NewTask);
+            Uri uri = Uri.FromFile(new Java.IO.File(param));
+            intent.SetDataAndType(uri, "application/vnd.openxmlformats-officedocument.presentationml.presentation");
+            return intent;
+        }
+
 		/**
 		 * Android获取一个用于打开Excel文件的intent
 		 *
@@ -216,6 +257,21 @@
 			return intent;
 		}
 
+        /// <summary>
+        /// Builds a view intent for a spreadsheet in the Office Open XML format (.xlsx), which has
+        /// a different type from the older binary .xls format.
+        /// </summary>
+        public static Intent GetXlsxFileIntent(String param)
+        {
+
+            Intent intent = new Intent("android.intent.action.VIEW");
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.AddFlags(ActivityFlags.NewTask);
+            Uri uri = Uri.FromFile(new Java.IO.File(param));
+            intent.SetDataAndType(uri, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            return intent;
+        }
+
 		/**
 		 * Android获取一个用于打开Word文件的intent
 		 *
@@ -234,6 +290,21 @@
             return intent;
         }
 
+        /// <summary>
+        /// Builds a view intent for a word-processing document in the Office Open XML format
+        /// (.docx), which has a different type from the older binary .doc format.
+        /// </summary>
+        public static Intent GetDocxFileIntent(String param)
+        {
+
+            Intent intent = new Intent("android.intent.action.VIEW");
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.AddFlags(ActivityFlags.NewTask);
+            Uri uri = Uri.FromFile(new Java.IO.File(param));
+            intent.SetDataAndType(uri, "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+            return intent;
+        }
+
 		/**
 		 * Android获取一个用于打开CHM文件的intent
 		 *
@@ -285,6 +356,48 @@
             intent.AddFlags(ActivityFlags.NewTask);
             Uri uri = Uri.FromFile(new Java.IO.File(param));
             intent.SetDataAndType(uri, "application/pdf");
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds a view intent for an OpenDocument text document (.odt).
+        /// </summary>
+        public static Intent GetOdtFileIntent(String param)
+        {
+
+            Intent intent = new Intent("android.intent.action.VIEW");
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.AddFlags(ActivityFlags.NewTask);
+            Uri uri = Uri.FromFile(new Java.IO.File(param));
+            intent.SetDataAndType(uri, "application/vnd.oasis.opendocument.text");
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds a view intent for an OpenDocument spreadsheet (.ods).
+        /// </summary>
+        public static Intent GetOdsFileIntent(String param)
+        {
+
+            Intent intent = new Intent("android.intent.action.VIEW");
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.AddFlags(ActivityFlags.NewTask);
+            Uri uri = Uri.FromFile(new Java.IO.File(param));
+            intent.SetDataAndType(uri, "application/vnd.oasis.opendocument.spreadsheet");
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds a view intent for an OpenDocument presentation (.odp).
+        /// </summary>
+        public static Intent GetOdpFileIntent(String param)
+        {
+
+            Intent intent = new Intent("android.intent.action.VIEW");
+            intent.AddCategory("android.intent.category.DEFAULT");
+            intent.AddFlags(ActivityFlags.NewTask);
+            Uri uri = Uri.FromFile(new Java.IO.File(param));
+            intent.SetDataAndType(uri, "application/vnd.oasis.opendocument.presentation");
             return intent;
         }
     }
